Rows in the attack target list that have no specific news get a generic line picked independently at random. With a short set of lines, neighbouring rows often carry the same text, so the list looks broken and the jokes wear out quickly. We want the generic lines spread out: every line should appear once before any is reused, and the same line should never come up twice in a row when more than one exists. Wanted, attack and steal texts must stay as they are, and so must the rules for which row gets a generic line.

The news text for a row is chosen in a chain of conditions. A non-empty `srcname` gives the wanted text, `Friend` and `BadGuys` rows go to a generic line, a positive `attackCount` gives `attackNews`, a positive `stealMoney` gives `stealNews`, and everything else falls through to a generic line again. Both generic branches do the same thing: index `newsTexts` with a fresh `UnityEngine.Random.Range(0, newsTexts.Length)`. Each pick knows nothing about the one before it.

That independence is the cause of the repetition. Suppose `newsTexts` holds three lines and three `Friend` rows are filled one after another. There are 27 equally likely outcomes and only 6 of them use three different lines, so seven times out of nine at least one text shows up twice. Draws of 1, 1, 0 are perfectly ordinary, and they put identical sentences on two adjacent rows. A list of friends sends every row without a `srcname` down this path, so it is the case that suffers most.

What I want is a shuffled deck: put the indices in random order, hand them out one by one, and shuffle again when they run out. With the same three lines, a deck of 2, 0, 1 gives the three rows lines 2, 0 and 1, and no shuffle can produce a duplicate among them. The texts still come in an unpredictable order, which is the point of having several.

The deck has to be shared between rows, because each row is its own component and a per-instance memory would not know what its neighbour shows. `newsTexts` is already static, so private static state next to it is the natural home. The panel assigns `newsTexts` only when it is null, so the same array most likely lives on between openings of the list. The deck then carries on where it stopped, and reopening the panel tends to bring lines not seen yet.

A simpler option would be to remember only the last index and redraw when it comes up again. That stops adjacent twins but still allows 0, 1, 0, 1 while line 2 never appears. Computing the line from the row's position would also spread the texts, but the row does not know its index here, and the order would be the same every time. The deck costs a few more lines and gives the stronger guarantee.

The seam between two rounds needs care. If the first round ends with 1 and the next shuffle is 1, 0, 2, the third and fourth rows would match again. So after shuffling I compare the first index with the one that closed the previous round, and if they agree I swap it with a randomly chosen later position. In this example that yields 0, 1, 2 or 2, 0, 1... more exactly, 1 trades places with either 0 or 2, so the fourth row gets something other than line 1. With a single line there is nothing to swap with, and that line simply repeats, as it must. A line can still return after a short gap across the seam, which I accept.

`newsTexts` is a public static field, so another array can be assigned to it at any time, for example with a different length. Indices dealt for the old array could then run past the end of the new one. I therefore keep a reference to the array the deck was shuffled for and start afresh whenever it differs. In that case there is no previous line worth avoiding, so the comparison value becomes -1, which matches no index. The text itself is read from `newsTexts` when it is handed out, not copied into the deck.

The unset and empty cases deserve a check, since I do not want to hide a setup mistake. Today a null `newsTexts` ends in a null reference exception and an empty one in an index out of range exception. Using a plain int array instead of a list keeps both: a null array fails when a length is read, and an empty deck fails on its first index. It also means no new import.

Both generic branches must draw from the same deck, otherwise a `Friend` row and a fall-through row could still collide. The conditions themselves stay put, so which rows get a generic line does not change. One side effect is that random numbers are now consumed in a burst at each shuffle, not one per row. Assigning data to a row again also takes the next line, much as it rolls a new one today.

A test should set `newsTexts` to three distinct strings, fill three `Friend` rows and assert that all three texts differ, then fill many more and assert that no two consecutive texts are equal. It should also cover a one-line array, a swap to a shorter array halfway through a round, and a mix of `Friend` rows and rows with no attacks or thefts. A row with a positive `attackCount` in between should still show `attackNews` and leave the deck untouched.

@@ -4,6 +4,8 @@
  * to child components. Every button calls OnAttack. OnAttack raises AttackSwitchTarget directly,
  * except for Wanted targets: those first ask the server, and on refusal the row shows an error and
  * is removed from the panel.
+ * Generic news lines come from one shuffled deck shared by all rows, so each line is shown once
+ * before any of them is used again.
  */
 using System;
 using LitJson;
@@ -14,6 +16,14 @@
     public static string[] newsTexts;
     public static string attackNews;
     public static string stealNews;
+
+    // Shuffled indices into newsTexts. Static, because a row has to avoid the lines that its
+    // neighbours already show.
+    private static int[] newsDeck;
+    // The array newsDeck was shuffled for. Assigning another array to newsTexts starts a new deck.
+    private static string[] newsDeckSource;
+    // Position in newsDeck of the next line to hand out.
+    private static int newsNext;
     
     public Button[] buttons;
     public Text news;
@@ -56,13 +66,13 @@
                 if (!string.IsNullOrEmpty(mData.srcname))
                     str = string.Format(Language.GetText("AttackTarget.wanted"), mData.srcname);
                 else if(mData.type == AttackTargetType.Friend || mData.type == AttackTargetType.BadGuys)
-                    str = newsTexts[UnityEngine.Random.Range(0, newsTexts.Length)];
+                    str = NextGenericNews();
                 else if (mData.attackCount > 0)
                     str = attackNews;
                 else if (mData.stealMoney > 0)
                     str = stealNews;
                 else
-                    str = newsTexts[UnityEngine.Random.Range(0, newsTexts.Length)];
+                    str = NextGenericNews();
                 news.text = str;
                 nick.text = mData.nick;
                 level.text = mData.level.ToString();
@@ -73,6 +83,40 @@
                 base.gameObject.BroadcastMessage("updateData", Utils.Hash("head", mData.head > 0 ? "head/" + mData.head : mData.headUrl));
             }
         }
+    }
+
+    /// <summary>
+    /// Hands out the next generic line and reshuffles once every line has been used.
+    /// </summary>
+    private static string NextGenericNews() {
+        if (newsDeckSource != newsTexts || newsNext >= newsDeck.Length)
+            ShuffleNews();
+        return newsTexts[newsDeck[newsNext++]];
+    }
+
+    private static void ShuffleNews() {
+        // The index that closed the previous round, or -1 if that round used another array.
+        int last = newsDeckSource == newsTexts ? newsDeck[newsDeck.Length - 1] : -1;
+
+        int[] deck = new int[newsTexts.Length];
+        for (int i = 0; i < deck.Length; i++)
+            deck[i] = i;
+        for (int i = deck.Length - 1; i > 0; i--)
+            SwapNews(deck, i, UnityEngine.Random.Range(0, i + 1));
+
+        // A round must not open with the line that closed the previous one.
+        if (deck.Length > 1 && deck[0] == last)
+            SwapNews(deck, 0, UnityEngine.Random.Range(1, deck.Length));
+
+        newsDeck = deck;
+        newsDeckSource = newsTexts;
+        newsNext = 0;
+    }
+
+    private static void SwapNews(int[] deck, int a, int b) {
+        int index = deck[a];
+        deck[a] = deck[b];
+        deck[b] = index;
     }
 
     private void OnAttack() {
